Deleting basic service line items never tells the user how many rows are involved. The confirmation shows one fixed message whatever is selected, and the result alerts fall back on "item(s)". Since any number of rows can be deleted at once, a stray multi-selection is easy to miss. The existing confirmation message should also state the number to be deleted, and both result alerts should give it with correct singular or plural wording.

The delete confirmation passes Messages.DeleteBasicLineMessage to the dialog as its whole content. That is a fixed text, so it reads the same for one selected row as for forty. The two alerts afterwards are fixed too: "Basic service line item(s) deleted successfully." and "Could not delete basic service line item(s)." Delete accepts any number of selected rows, so the size of the selection is what a user most needs to check before pressing Yes, and nothing in these texts carries it.

I keep the existing message and put the count under it, separated by a blank line. Replacing the message with a new sentence would discard wording that lives in a shared resource, and I should not assume what it says. Turning it into a format string would mean changing that resource as well. For the alerts I reword the sentences in place around the count. All three texts need the same phrase, so a small private static method builds it and picks the singular only when the count is exactly 1.

The choice of number matters. SelectedItemCount would be the obvious source, but rows whose RowIdentifier has no value cannot be named in a delete request, and the request probably leaves them out. The confirmation therefore counts only selected rows that have a RowIdentifier, and the alerts use the Count of lineRowIdentifierIds, the list of ids gathered for the request. As long as the selection stays put while the dialog is open, the user sees the same number before and after. Reading the list in the alerts, instead of the selection again, also means that clicking another row while the service call runs cannot alter the reported figure.

With one identified row selected, the success alert today is "Basic service line item(s) deleted successfully."; it becomes "1 basic service line item deleted successfully." With three, the confirmation today shows only the fixed message; it gains "3 basic service line items will be deleted." below it, and a failure reads "Could not delete 3 basic service line items." If three rows are selected and one has no identifier, every text says 2, which is the honest figure. If none has an identifier, the confirmation says 0 and uses the plural. That looks odd but is accurate, and I leave the delete flow itself as it is.

The buttons, the Closed callback, the message types and the reload after success all stay put. The start item that creates this tab, with or without a navigation context, calls nothing that changes. A test should pin the confirmation content and both alerts for one row and for several, plus a mixed selection where one row lacks a RowIdentifier, checking that the confirmation and the alert agree. It should also check that the original message still opens the confirmation content.

@@ -282,11 +282,17 @@
     {
       if (CanDeleteBasicLineItem())
       {
+        // Rows without a RowIdentifier cannot be deleted, so they are left out of the count shown.
+        var deletableCount = BasicServiceItems.SelectedItems.Count(x => x.RowIdentifier.HasValue);
+
         VMService.DialogService.Confirm(new DialogParameters()
         {
           CancelButtonContent = "No",
           OkButtonContent = "Yes",
-          Content = Messages.DeleteBasicLineMessage,
+          Content = string.Format("{0}{1}{1}{2} will be deleted.",
+              Messages.DeleteBasicLineMessage,
+              Environment.NewLine,
+              DescribeLineItemCount(deletableCount)),
           Closed = DeleteSelectedBasicLine,
         });
       }
@@ -328,16 +334,27 @@
 
         if (response)
         {
-          VMService.DialogService.AlertOnUI(MessageType.Success, "Basic service line item(s) deleted successfully.");
+          VMService.DialogService.AlertOnUI(MessageType.Success,
+              string.Format("{0} deleted successfully.", DescribeLineItemCount(lineRowIdentifierIds.Count)));
           // On success the whole list is reloaded from the server rather than having rows removed
           // locally.
           RefreshList();
         }
         else
         {
-          VMService.DialogService.AlertOnUI(MessageType.Error, "Could not delete basic service line item(s).");
+          VMService.DialogService.AlertOnUI(MessageType.Error,
+              string.Format("Could not delete {0}.", DescribeLineItemCount(lineRowIdentifierIds.Count)));
         }
       }
+    }
+
+    /// <summary>
+    /// Words a row count for the delete texts, for example "1 basic service line item" or
+    /// "3 basic service line items".
+    /// </summary>
+    private static string DescribeLineItemCount(int count)
+    {
+      return string.Format("{0} basic service {1}", count, count == 1 ? "line item" : "line items");
     }
 
     /// <summary>
